Every routed command in this class is known by a name, and the rest of the monitor already records a command's display text, for example as a frame comment, where text and name are the same string. Nothing turns such a recorded name back into the command. Code that tries does so by hand and gets a bare null or a null-reference crash, with no hint of which name was wrong. A slip in the hand-kept list, such as a repeated name, goes unnoticed. Unknown names should fail with a clear message, and list mistakes should be caught on first use.

Today the class is a plain table. Each of the twenty-four commands is a `RoutedUICommand` built in a static field initialiser with its text and name written out twice, and each is exposed through a read-only property. Nothing in the class ever looks at those names again. Nothing checks that they are distinct, that text and name agree, or that a given string refers to any command. The only way in is through the properties, chosen at compile time.

The rest of the program does treat the strings as data, though. The main window stores `StudioCommands.BuildLink.Text` and `StudioCommands.UpLoadAllParams.Text` in frame comments and in a parameter source field. Because every command here is built with identical text and name, what gets stored is the command's name. Going back from that string to the command is probably done, where it is needed at all, by reflecting on a property name or by a hand-written switch. A misspelt or stale name then yields null, and the failure shows up later as a `NullReferenceException` far from its cause.

The field for the parameter file shows how easy that slip is. It is called `loadParamFile`, but its text, its name and its property are all `LoadParamValueFile`. Someone going by the field name would ask for "LoadParamFile". Under the present lines that gets them nothing, and no message tells them why.

So I want two things, both about reporting mistakes clearly. First, a public `FromName` that resolves a command name to the single shared instance. It throws `ArgumentNullException` for null, and for an unknown name it throws `ArgumentException` whose message repeats the name, says matching is exact and case-sensitive, and lists every valid name. Second, a static constructor that checks the list once, on first use, and throws `InvalidOperationException` naming the exact problem. The runtime wraps that in a `TypeInitializationException`, but the inner message still points at the offending command.

To drive both I add a private array `all` holding every command field in declaration order. I place it after the last field, because static initialisers run in textual order. Next to it sits an ordinal `Dictionary<string, RoutedUICommand>` keyed by name, filled in the static constructor. The lookup returns the instances from the fields themselves, so a command found by name matches the same `CommandBinding`s as one taken from a property. That matters because the header comment stresses that bindings match by identity. I mend that comment, and the one on the getters, to say that `FromName` hands back the same instances.

A hand-kept array has its own weak spot: someone adds a field and forgets to list it. The static constructor therefore first walks the class's non-public static fields through reflection. For every field of type `RoutedUICommand` whose value is not in `all`, it throws a message that names the field. That one check also covers `all` being moved above the fields, since the missing values would then show up as fields absent from the list. The array itself is a `RoutedUICommand[]` and the dictionary is a `Dictionary`, so neither matches the field-type test. I need `System.Reflection` for `FieldInfo` and `BindingFlags`, `System.Collections.Generic` for the dictionary, and `System` for the exception types, `StringComparer`, `Array` and `string.Join`.

The checks come after that. A repeated name throws a message naming it, since otherwise the dictionary would throw its own generic duplicate-key error with no mention of commands. A command whose `Text` differs from its `Name` also throws. The program records `Text`, so lookup by name only gives back what was recorded while the two agree. The class comments already note that text and name agree, and this makes it enforced rather than incidental. I leave out a check for empty names, because the `RoutedCommand` constructor already rejects null and empty names itself.

I considered keying the lookup on the property name through reflection at call time. That would tie the public lookup to C# identifiers instead of the command names WPF carries. For `LoadParamValueFile` the two happen to agree, but nothing forces that in general, and reflecting on every call also gives worse errors. I also considered a `TryFromName` that returns false. That is exactly the silent-failure shape I am trying to avoid, and callers who need a soft path can catch the `ArgumentException`.

The message lists names from `all` rather than from the dictionary keys, so they come out in declaration order, which matches the file and reads predictably. A small private `KnownNames` builds that string. The cost is only paid on the error path.

Take two inputs. With `FromName("BuildLink")`, there is no method today; after the change it returns the very object that `StudioCommands.BuildLink` returns, whose `Text` is "BuildLink". With `FromName("LoadParamFile")`, a reflection lookup of that property today gives null and a later crash. After the change it throws `ArgumentException` with the message: StudioCommands has no command named "LoadParamFile"; names match exactly, including case. Known names: LoadProtocol, LoadParamValueFile, SaveParamFile, and so on through SaveAllHistoryRecord. The parameter name is "name". "buildlink" in lower case fails the same way, because the dictionary uses `StringComparer.Ordinal`.

Nothing a caller sees today changes. Every property returns the same instance, every text and name is unchanged, and the main window's use of `.Text` gives the same strings. Since all current names are distinct and equal to their texts, the static constructor passes silently. One subtle effect is that an explicit static constructor removes `beforefieldinit`, so initialisation now happens exactly at first access to the class. That is harmless for a table of commands.

A test should pin down that `FromName` returns the identical instance for each property, covering all twenty-four, including `LoadParamValueFile`. It should check that "LoadParamFile", a lower-case name, and an empty string each throw `ArgumentException` naming "name", with the bad name in the message. Null should throw `ArgumentNullException`. Touching `StudioCommands.SaveAllHistoryRecord` should not throw, which exercises the consistency checks on the real list.

The comment on `loadParamFile` also gets a sentence saying that name lookup knows it as "LoadParamValueFile" and rejects "LoadParamFile". The class summary gets one noting that unknown names are reported together with the valid ones. Both keep the comments true about what the class now does.

@@ -4,13 +4,18 @@
  * hold no logic of their own. A control raises one, WPF routes it through the element tree, and
  * the CommandBinding that holds the same instance runs the work and decides whether the command
  * can execute. Because bindings match commands by object identity, every binding and every control
- * must get its command from these properties.
+ * must get its command from these properties, or from FromName, which hands back the same
+ * instances. The list of commands is checked for consistency the first time the class is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 namespace BatteryMonitor {
   /// <summary>
   /// The class has no access modifier, so it is internal, but XAML and code in the same assembly
-  /// can still reach its properties, for example through x:Static.
+  /// can still reach its properties, for example through x:Static. A command name that matches no
+  /// command is reported by FromName together with the list of valid names.
   /// </summary>
   class StudioCommands {
     /// <summary>
@@ -21,6 +26,7 @@
     static RoutedUICommand loadProtocol = new RoutedUICommand("LoadProtocol", "LoadProtocol", typeof(StudioCommands));
     /// <summary>
     /// The text and name here match the property LoadParamValueFile rather than this field's name.
+    /// FromName therefore knows this command as "LoadParamValueFile"; "LoadParamFile" is rejected.
     /// </summary>
     static RoutedUICommand loadParamFile = new RoutedUICommand("LoadParamValueFile", "LoadParamValueFile", typeof(StudioCommands));
     static RoutedUICommand saveParamFile = new RoutedUICommand("SaveParamFile", "SaveParamFile", typeof(StudioCommands));
@@ -54,8 +60,46 @@
     static RoutedUICommand requestAll = new RoutedUICommand("RequestAll", "RequestAll", typeof(StudioCommands));
     static RoutedUICommand saveAllHistoryRecord = new RoutedUICommand("SaveAllHistoryRecord", "SaveAllHistoryRecord", typeof(StudioCommands));
     /// <summary>
+    /// Every command in declaration order. It must stay below the fields above, because static
+    /// fields are initialised in textual order, and it must list each of them.
+    /// </summary>
+    static readonly RoutedUICommand[] all = {
+      loadProtocol, loadParamFile, saveParamFile, upLoadAllParams, downLoadAllParams, buildLink,
+      breakLink, manualFlash, autoFlash, sendTeleCtrl, sendOnePara, readBoardTime, setBoardTime,
+      viewHistoryWarn, sendTeleAdjust, teleAdjustManage, viewFrameRecord, viewDigitRecord,
+      switchCanProtocol, switchSerialPortProtocol, requestFirstHistoryRecord, requestNext,
+      requestAll, saveAllHistoryRecord
+    };
+    static readonly Dictionary<string, RoutedUICommand> byName = new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+    /// <summary>
+    /// Checks once, when the class is first used, that every command field is listed, that no two
+    /// commands share a name and that each command's text equals its name. A failure surfaces as a
+    /// TypeInitializationException whose inner exception names the offending field or command.
+    /// </summary>
+    static StudioCommands() {
+      foreach (FieldInfo field in typeof(StudioCommands).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
+        if (field.FieldType == typeof(RoutedUICommand) && Array.IndexOf(all, (RoutedUICommand)field.GetValue(null)) < 0) {
+          throw new InvalidOperationException(
+            "StudioCommands: the field " + field.Name + " is missing from the command list, so FromName cannot find it.");
+        }
+      }
+      foreach (RoutedUICommand command in all) {
+        if (byName.ContainsKey(command.Name)) {
+          throw new InvalidOperationException(
+            "StudioCommands: two commands share the name \"" + command.Name + "\"; each command needs its own name.");
+        }
+        if (command.Text != command.Name) {
+          throw new InvalidOperationException(
+            "StudioCommands: the command named \"" + command.Name + "\" shows the text \"" + command.Text +
+            "\"; text and name must match because the text is recorded and looked up again by name.");
+        }
+        byName.Add(command.Name, command);
+      }
+    }
+    /// <summary>
     /// Each getter returns the same instance on every call, so a CommandBinding registered with one
-    /// reference catches the command when it is raised through another.
+    /// reference catches the command when it is raised through another. FromName returns these
+    /// same instances, so a command found by name works with the same bindings.
     /// </summary>
     public static RoutedUICommand LoadProtocol {
       get { return loadProtocol; }
@@ -133,5 +177,29 @@
     public static RoutedUICommand SaveAllHistoryRecord {
       get { return saveAllHistoryRecord; }
     }
+    /// <summary>
+    /// Returns the command whose name is <paramref name="name"/>, for example a name recorded
+    /// earlier from a command's Text. Names match exactly, including case. An unknown name raises
+    /// an ArgumentException that repeats it and lists the valid names, rather than yielding null.
+    /// </summary>
+    public static RoutedUICommand FromName(string name) {
+      if (name == null) {
+        throw new ArgumentNullException("name", "StudioCommands.FromName needs a command name.");
+      }
+      RoutedUICommand command;
+      if (!byName.TryGetValue(name, out command)) {
+        throw new ArgumentException(
+          "StudioCommands has no command named \"" + name + "\"; names match exactly, including case. Known names: " +
+          KnownNames() + ".", "name");
+      }
+      return command;
+    }
+    static string KnownNames() {
+      string[] names = new string[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        names[i] = all[i].Name;
+      }
+      return string.Join(", ", names);
+    }
   }
 }
